A bingo card can only be built once per restart. All of the generator's counters and arrays are static and keep counting. If a second card is requested without calling the restart reset first, the build writes 76–150 into the source array, copies no rows and hands nothing to PlayerManager, and nothing reports the failure. A build that dies halfway has the same effect on the next one. Every build request should produce a complete, valid card on its own, whatever happened before. A card already handed over must never be overwritten by a later build. The restart reset should keep working as it does now.

The generator fills a 5×15 source array with consecutive numbers taken from the static `number`. As each row is finished it copies that row into the 15-slot buffer `array` and passes the buffer to `MpCardNumbersShuffle.shuffle1D`. From what I know of that shuffle, it then creates a generator instance, calls `IndividualBingoColumn`, and calls `PrintNumbersAsPerBingoColumn` once `valueToCallBingoColumn` equals 4. So the whole card is assembled and handed to PlayerManager from inside the row loop of `InitializingArray`, one column per row.

The counters that drive this are `number`, `valueToCallBingoColumn` and `columnOfInterchangingArray`. They are static and are only put back to their starting values by `CallingFromRestartToCard`. The header comment says so plainly: that reset must run before another card is built.

Nothing enforces that rule, and breaking it fails silently. After one complete build, `number` is 76 and `valueToCallBingoColumn` is 5. A second call to `InitializingArray` writes 76 through 150 into `sourceArray`. For i from 0 to 4 the test `i == valueToCallBingoColumn` is never true, so no row is copied, no column is built and PlayerManager receives nothing. `shuffle2D` then shuffles numbers that are not even valid bingo values.

The same happens after a build that throws partway. One example is a missing object tagged "MultiplayerGameController", which makes `playerControl` null in `PrintNumbersAsPerBingoColumn`. The counters are left partway through, and the next build copies the wrong rows or none at all, until someone happens to call the restart reset.

There is a second, quieter hazard. PlayerManager receives `InterchangingArray` itself, not a copy. A card is only safe from being overwritten because `CallingFromRestartToCard` allocates a new `InterchangingArray`. If two cards are built with nothing reallocating the grid in between, the second build writes over the grid the first card was handed.

The restart reset is called from several places in the program: the win screen, the game controller, the lobby reference script and the multiplayer manager. The multiplayer manager calls it right before `CreateBingoCardArray`. So the current flow works only because every caller remembers the ritual. The opponent card and the player's card probably each go through that pair of calls, but that still has to be checked. Either way the generator should not depend on it.

What I want is for every build to begin from a clean state of its own. The counter and array part of `CallingFromRestartToCard` (dimensions back to 5 and 15, both counters to 0, `number` to 1, new `InterchangingArray`, `array` and `sourceArray`) becomes a private static method. `CallingFromRestartToCard` calls that method and then clears `listOne`, `nonBingoCardNumbers` and `container` as it does today. `InitializingArray` calls the same method before its loop.

Reallocating the grid at the start of each build also settles the overwrite hazard. Every build fills a fresh `InterchangingArray`, so a grid already handed to PlayerManager is never written again by this class.

I considered a lighter fix: reset only when the counters show a finished build, for example when `valueToCallBingoColumn` has reached `rowsOfSourceArray`. That misses the half-finished case, where the counters sit at some middle value. Always resetting is simpler, and it does no harm right after a restart, because that state is exactly what the restart produced.

I also considered making `CallingFromRestartToCard` clear the game controller lists on every build. That would be wrong: those lists belong to the game in progress, not to the card being built. Emptying them when the opponent card is built could throw away the player's numbers. Only the restart should clear them.

With a reset at the top of every build, the `i == valueToCallBingoColumn` test in the loop is always true, so I drop it. Instead I set `valueToCallBingoColumn = i` before `IndividualRowOfSourceArray`. The shuffle still reads the index of the row being copied while it runs, and it still sees 4 on the last row, which is when it hands the grid over. After the loop I set `valueToCallBingoColumn` to `rowsOfSourceArray`, which is 5. That is the same value the old increments left, so anything that reads it after a build sees what it sees today. `number` keeps counting from 1 exactly as before and ends at 76.

Some comments become false and need rewording. The header's "must run before another card is built" goes. So does the in-loop remark that without a reset no row is copied and `number` continues from 76. The doc of `number` changes, since `number` no longer keeps its value between builds. The doc of `CallingFromRestartToCard` now says what it adds over a normal build, namely clearing the lists. The remark in `IndividualBingoColumn` changes from "a sixth call throws" to "runs 0 to 4 within one build", because a sixth call within a single build would still throw. `PrintNumbersAsPerBingoColumn` gets a note that the grid it hands over belongs to this build alone. `Start`, `CreateBingoCardArray` and `IndividualRowOfSourceArray` stay as they are.

Examples. Under the present lines, a restart followed by two builds gives a full card from the first build. The second build leaves `sourceArray` holding 76–150 and never calls PlayerManager. Under the new lines the second build writes 1–75 again, copies all five rows and hands over a new grid. Its column 0 holds five distinct values from 1–15, column 1 five from 16–30, and so on up to 61–75. The first grid keeps the numbers it had. For a first build after a restart, both versions copy rows 0 to 4 in order with the same values, so the result is unchanged.

One edge case remains. Because the dimensions are public static, someone could set `rowsOfSourceArray` to another value before a build. The restart already forces them back to 5 and 15, and a build now does the same, so the 5×5 grid and the 15-value column ranges always agree. A test should build two cards back to back with no restart between them. It should check that each card satisfies the column-range and no-duplicate rule, that the two grids are different array objects, and that the first grid's values are unchanged after the second build. It should also check that `valueToCallBingoColumn` ends at 5 and `number` at 76 after every build.

@@ -3,8 +3,11 @@
  * writes the numbers 1–75 into a 5×15 source array, row by row. As each row is filled it is copied
  * into a 15-slot buffer that is passed to MpCardNumbersShuffle. IndividualBingoColumn copies the
  * buffer's first five values into the next column of the 5×5 grid. PrintNumbersAsPerBingoColumn
- * sends that grid to one of two PlayerManager methods. All state is static and keeps counting, so
- * CallingFromRestartToCard must run before another card is built.
+ * sends that grid to one of two PlayerManager methods. All state is static, but every call to
+ * InitializingArray starts a fresh build: it puts the counters back to their starting values and
+ * allocates new arrays itself. A second card (for example the opponent's) can therefore be built
+ * straight after the first, and a grid already handed to PlayerManager is never written again.
+ * CallingFromRestartToCard performs the same reset and also clears the game controller's lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +18,8 @@
     public static int rowsOfSourceArray = 5;
     public static int columnsOfSourceArray = 15;
     /// <summary>
-    /// The next value written into sourceArray. It keeps its value between builds until
-    /// CallingFromRestartToCard sets it back to 1.
+    /// The next value written into sourceArray. Every build starts it at 1 again and leaves it at 76
+    /// once all 75 values are written.
     /// </summary>
     public static int number = 1;
 
@@ -25,7 +28,7 @@
 
     /// <summary>
     /// Sized from the static dimensions when the type is first used: 5 rows of 15, one row per
-    /// bingo column range.
+    /// bingo column range. Every build allocates these arrays again.
     /// </summary>
     public static int[,] sourceArray = new int[rowsOfSourceArray, columnsOfSourceArray];
     private static int[] array = new int[columnsOfSourceArray];
@@ -52,12 +55,12 @@
     }
 
     /// <summary>
-    /// Resets the counters and reallocates every array, so the next InitializingArray starts from 1
-    /// and copies each row again.
+    /// Puts the counters back to their starting values and allocates new arrays, so a build starts
+    /// from 1 with an empty grid. The grid handed to PlayerManager by an earlier build is left
+    /// untouched because it is no longer the one being filled.
     /// </summary>
-    public static void CallingFromRestartToCard()
+    private static void ResetCardBuildState()
     {
-        Debug.Log("CallingFromRestartToCard");
         rowsOfSourceArray = 5;
         columnsOfSourceArray = 15;
         valueToCallBingoColumn = 0;
@@ -67,7 +70,16 @@
         InterchangingArray = new int[rowsOfSourceArray, rowsOfSourceArray];
         array = new int[columnsOfSourceArray];
         sourceArray = new int[rowsOfSourceArray, columnsOfSourceArray];
+    }
 
+    /// <summary>
+    /// Resets the build state the same way every build does, and also clears the game controller's
+    /// card number lists. Call it when a game restarts.
+    /// </summary>
+    public static void CallingFromRestartToCard()
+    {
+        Debug.Log("CallingFromRestartToCard");
+        ResetCardBuildState();
 
         GameControllerScript.gameController.listOne.Clear();
         GameControllerScript.gameController.nonBingoCardNumbers.Clear();
@@ -77,6 +89,11 @@
     public void InitializingArray()
     {
         Debug.Log("InitializingArray KKKKKKKKKKKKKKKKKKKKKKKKKKK");
+
+        // Every build starts from a clean state. A finished or interrupted earlier build can no longer
+        // leave the counters where no row gets copied.
+        ResetCardBuildState();
+
         for (int i = 0; i < rowsOfSourceArray; i++)
         {
             for (int j = 0; j < columnsOfSourceArray; j++)
@@ -87,16 +104,14 @@
             Debug.Log("********************************* STEP 2 ********************* Created Bongo Card Aray ");
 
             //Once every row is completed getting the row of an array after every iteration of first for loop.
-            if (i == valueToCallBingoColumn)
-            {
-                // valueToCallBingoColumn rises together with i, so on a fresh build every row is
-                // copied. Without a reset it is already 5 and no row is copied; number also
-                // continues from 76.
-                IndividualRowOfSourceArray();
+            // valueToCallBingoColumn names the row being copied while the shuffle runs; the grid is
+            // handed over when it reads 4, the last row.
+            valueToCallBingoColumn = i;
+            IndividualRowOfSourceArray();
+        }
 
-                valueToCallBingoColumn++;
-            }
-        }
+        // All rows have been copied.
+        valueToCallBingoColumn = rowsOfSourceArray;
 
         MpCardNumbersShuffle.shuffle2D(sourceArray);
     }
@@ -111,8 +126,8 @@
         for (int i = 0; i < rowsOfSourceArray; i++)
         {
             // Only the first five of the fifteen buffered values are used.
-            // columnOfInterchangingArray must stay between 0 and 4, so a sixth call throws
-            // IndexOutOfRangeException.
+            // Every build starts columnOfInterchangingArray at 0 and copies five rows, so it runs
+            // from 0 to 4. A sixth call within one build would throw IndexOutOfRangeException.
             InterchangingArray[i, columnOfInterchangingArray] = array[i];
         }
         columnOfInterchangingArray++;
@@ -133,7 +148,8 @@
         Debug.Log(" MultiplayerManager.Instance.oppcardArrayCreation " + MultiplayerManager.Instance.oppcardArrayCreation);
         // The multiplayer manager's flag decides whether the grid goes to the simulated opponent's
         // card or to the player's own card. Either way, an object tagged
-        // "MultiplayerGameController" must exist.
+        // "MultiplayerGameController" must exist. The grid handed over belongs to this build alone;
+        // the next build fills a newly allocated one.
         if (MultiplayerManager.Instance.oppcardArrayCreation)
 		{
 			Debug.Log ("1111111111111111111111111111111111111111111111111111111111111111111111111111 ");
